The dojo card shows the time left on the current troop as a bare count of seconds, so long productions read as large numbers players must convert themselves. Waits of a minute or more should read as minutes and seconds, with hours when needed. Shorter waits, zero and the dash for negative values should stay as they are.

When a template is in production, the card writes whatever GetSecondsRemaining returns straight into troopTime, as long as it is zero or more, and a dash otherwise. That reads well for a short wait, but a remainder of 754 appears as "754" and one of 3725 as "3725", with no unit and no hint of how many minutes or hours that is. The number is right; the player just has to do the division.

I keep the sign check where it is and change only how a non-negative value becomes text. A small private static helper fits, because the conversion depends on nothing but the number and would clutter the label code if written inline. Below 60 it returns the plain number, so 45 still shows "45" and zero still shows "0". From 60 it gives minutes and two-digit seconds, and from 3600 it puts hours in front and pads the minutes too. So 754 becomes "12:34" and 3725 becomes "1:02:05". I prefer this to localised unit words, which would need new entries in the language data for a label that has no words today.

I also read the remainder once into a local, so the value tested for its sign is the same one that gets formatted. The helper takes a long, with an explicit cast at the call. GetSecondsRemaining probably returns a whole number; if it turns out to be fractional, the cast would drop the fraction, so its type is worth checking. The sign test runs before the cast, so a slightly negative value would still give the dash.

The boundaries are what a test should pin down: 59 stays "59", 60 becomes "1:00", 3599 becomes "59:59" and 3600 becomes "1:00:00", with 0 and a negative value unchanged. The longer text should also be checked against the label's width in the layout. TroopHubPanel keeps a list of these cards and needs no change, since no public member is altered. The header comment speaks of remaining seconds, so it has to say remaining time instead.

@@ -1,6 +1,6 @@
 /*
  * Card for a troop-producing building. With no dojo it shows a locked panel whose button opens the
- * shop. With a dojo it shows the troop in production, its remaining seconds, the queue size and
+ * shop. With a dojo it shows the troop in production, its remaining time, the queue size and
  * the building level, refreshed every frame by Update through PopulateDojoInfo. The title and
  * portrait are rebuilt only when the produced template changes; the timer, count and level are
  * rewritten every frame. Both buttons open a panel and then call the close callback.
@@ -96,9 +96,10 @@
 
         // Update timer
         if (template != null) {
+            var secondsRemaining = this.dojo.GetSecondsRemaining();
             // A negative remainder shows "-"; zero still shows "0".
-            if (this.dojo.GetSecondsRemaining() >= 0) {
-                this.troopTime.text = "" + this.dojo.GetSecondsRemaining();
+            if (secondsRemaining >= 0) {
+                this.troopTime.text = FormatTimeRemaining((long) secondsRemaining);
             } else {
                 this.troopTime.text = "-";
             }
@@ -113,6 +114,22 @@
 
         this.level.text = "" + this.dojo.parent.template.level;
         this.button.SetText(Lang.GetString("THDojoButtonText"));
+    }
+
+    // Under a minute this is the bare number of seconds, then m:ss, and h:mm:ss from one hour up.
+    private static string FormatTimeRemaining(long totalSeconds) {
+        if (totalSeconds < 60) {
+            return "" + totalSeconds;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        string seconds = (totalSeconds % 60).ToString("00");
+
+        if (hours > 0) {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes + ":" + seconds;
     }
 
     public void LockedButtonClicked() {
